XPushdownButton paints its own image and text and never looks at the inherited TextImageRelation property. Each is aligned against the whole button, so a centred image sits underneath a centred caption, and choosing ImageBeforeText or ImageAboveText changes nothing. The only workaround is to tune margins by hand for every caption.

The button should honour all TextImageRelation values in every ButtonStyle, keeping image and caption together as a pair that follows TextAlign, with TextMargins still respected. Overlay, and buttons lacking an image or a caption, must look exactly as today. Buttons already set to another value will change appearance.

The image and the caption are placed by two methods that know nothing of each other. DrawText builds its rectangle from ClientRectangle and m_textMargins, and lets a StringFormat derived from TextAlign place the string inside it. DrawImage derives x and y from ImageAlign against the button's size, and its own comment says that text margins play no part in the image position. Neither method reads TextImageRelation, so a value set in the designer or in code is accepted and then has no effect on the layout.

A concrete case shows the result. Take a client area of 100 by 30, a 16 by 16 image, no margins, both alignments at MiddleCenter, and a caption that I assume measures 40 pixels wide. Today the image starts at 50 - 8 = 42 and ends at 58, while the text is centred in the full width and covers 30 to 70. The caption is drawn over the image, and it makes no difference whether TextImageRelation is Overlay or ImageBeforeText.

I want the two parts to be arranged in one place, which both drawing methods then consult. ArrangeImageAndText measures the caption and treats image and caption as one block along the axis they share. That axis is the width for ImageBeforeText and TextBeforeImage, and the height for ImageAboveText and TextAboveImage. It hands back where the image starts on that axis and which rectangle the text owns.

A simpler scheme would pin the image to one edge and give the text everything that remains. I reject it because a centred caption would then be centred in the remainder only, with the image far away from it on a wide button. Keeping the pair together is what people expect from this property, and it needs only one string measurement more than the edge scheme.

The block needs an alignment along the shared axis, and TextAlign is the natural source because the caption is usually the longer part. DrawText already translates TextAlign into a StringFormat, so I move that translation into CreateTextFormat and use it in both places. The arrangement then reads Alignment for the side-by-side cases and LineAlignment for the stacked ones. Measuring and drawing also share the same format settings, which matters because a difference there could wrap the caption differently from what was measured.

With the new lines, the 100-pixel example under ImageBeforeText leaves 84 pixels for text, of which the caption takes 40. The free length is 44, so the block starts at 22. The image covers 22 to 38, and the text area starts at 38 with a width of 40. TextBeforeImage mirrors this: the text covers 22 to 62 and the image starts at 62.

Text margins keep their meaning, because DrawText still subtracts them from the rectangle it is given. For that to work, the arrangement has to include them in the length of the text area. With TextMargins.Left at 4 in the same example, the text area is 44 wide, the free length is 40 and the image starts at 20. The text area begins at 36 and the string itself at 40, so the left margin becomes the gap between image and caption. This does make the comment about text margins in DrawImage too broad, so I narrow it to the case where both share the whole button.

Image margins stay a plain shift by Left - Right and Top - Bottom, applied after the position is known. I do not reserve space for them in the block, because that would give the same property two meanings depending on the relation. Someone who shifts the image towards the caption can therefore still make them touch. The one-pixel downward move of a checked button's image also remains, so in a tight ImageAboveText layout it may reach one pixel into the text area, which is acceptable for a pressed look.

On the axis that is not shared, nothing needs inventing. ImageAlign goes on choosing the vertical position of an image beside the text, and the horizontal position of one above or below it. That is why DrawImage keeps its alignment switch and only overrides x or y afterwards. Replacing the switch with a general formula is tempting, but it halves the two sizes separately, as the 37 - 8 example in its comment shows, and a combined division could move some images by a pixel even under Overlay.

The unchanged cases come from an early return. When the relation is Overlay, when Image is null or when Text is empty, the method returns false and leaves the text area equal to ClientRectangle. DrawText then computes the same rectangle as before, and DrawImage skips the override. Overlay is the framework's default for this property, so a button that never set it keeps its look. A button that carries another value will visibly change, which is the purpose of the work.

Small buttons need care, because GDI+ treats a layout size of zero as unlimited. If an image uses up the whole width, the remaining length would be zero or negative, and the caption could be measured and drawn without any bound. I therefore keep at least one pixel for the text and clamp the free length at zero. In a 50-pixel-wide client the 16-pixel image leaves 34 pixels, so the 40-pixel caption wraps or is trimmed within those 34 and does not run under the image.

Measuring happens in both DrawImage and DrawText, so a non-overlay button measures its caption twice per paint. I could store the result in fields, but then every change of text, font, image, margins or size would have to reset them. A short string measured twice is cheap by comparison, and computing from current values cannot go stale. DrawText also keeps its protected virtual signature, so an override still compiles, though any override that places its own text should be checked against the image's new position.

I leave right-to-left mirroring alone. CreateTextFormat sets no direction flag, exactly as DrawText sets none now, so ImageBeforeText means the image is on the left whatever RightToLeft says. Mirroring only the pair while the caption ignored the setting would be inconsistent, and it is a separate question from this one. The accessibility object only reads Checked from this button, so it is unaffected.

A test should render the button into a bitmap with a solid-colour image and look at where those pixels fall. For Overlay, the result should match the present output exactly, including with uneven margins and an odd image size. For the four other values, the image must lie wholly on the correct side of the text area, and TextAlign at the near, centre and far positions should move the pair to the start, middle and end. I would add one case with an empty caption, one with a positive left text margin, and one where the image is wider than the button, which must paint without throwing.

@@ -7,7 +7,8 @@
  * enter edit mode instead of a toggle. Painting happens in an off-screen bitmap: the body is drawn
  * first according to ButtonStyle, then the image, then the text. The image is taken from a
  * ScaledImages set, and it is re-picked whenever the control is scaled or the set commits new
- * images.
+ * images. TextImageRelation decides whether image and text share the whole button or are placed
+ * next to each other as one block.
  */
 using System;
 using System.ComponentModel;
@@ -823,6 +824,18 @@
 		}
 		
 		/// <summary>
+		/// True when TextImageRelation puts image and text side by side, so that they share the
+		/// width of the button. The stacked arrangements share its height instead.
+		/// </summary>
+		private bool IsImageBesideText
+		{
+			get
+			{
+				return TextImageRelation == TextImageRelation.ImageBeforeText || TextImageRelation == TextImageRelation.TextBeforeImage;
+			}
+		}
+
+		/// <summary>
 		/// Solid base color for the rounded body. In selection mode a checked button is lightened
 		/// by 10 and an unchecked one is darkened by 10. The caller disposes the brush.
 		/// </summary>
@@ -933,9 +946,12 @@
 			}
 		}
 		
-		protected virtual void DrawText( Graphics g )
-		{
-			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+		/// <summary>
+		/// Translates TextAlign into a StringFormat, used both to measure and to draw the text. The
+		/// caller disposes it.
+		/// </summary>
+		private StringFormat CreateTextFormat()
+		{
 			StringFormat stringFormat = new StringFormat();
 			// Any alignment not listed, including TopLeft, falls to the default near/near case.
 			switch ( this.TextAlign )
@@ -977,9 +993,20 @@
 					stringFormat.LineAlignment = StringAlignment.Near;
 					break;
 			}
+			return stringFormat;
+		}
+
+		protected virtual void DrawText( Graphics g )
+		{
+			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+			StringFormat stringFormat = CreateTextFormat();
+			int imageStart;
+			Rectangle textArea;
+			// The text area is the whole client area unless the image is placed next to the text.
+			ArrangeImageAndText( g, out imageStart, out textArea );
 			// The left and top margins move the origin, and both margins of an axis shrink the
-			// size. With a 100-wide client and left=5, right=3, the rectangle is x=5, width 92.
-			RectangleF textRect = new RectangleF( ClientRectangle.X + m_textMargins.Left, ClientRectangle.Y + m_textMargins.Top, ClientRectangle.Width - m_textMargins.Left - m_textMargins.Right, ClientRectangle.Height - m_textMargins.Top - m_textMargins.Bottom );
+			// size. With a 100-wide area at 0 and left=5, right=3, the rectangle is x=5, width 92.
+			RectangleF textRect = new RectangleF( textArea.X + m_textMargins.Left, textArea.Y + m_textMargins.Top, textArea.Width - m_textMargins.Left - m_textMargins.Right, textArea.Height - m_textMargins.Top - m_textMargins.Bottom );
 			if ( Enabled ) 
 			{
 				Brush textBrush = new SolidBrush( ForeColor );
@@ -995,14 +1022,67 @@
 			stringFormat.Dispose();
 		}
 	
+		/// <summary>
+		/// Places image and text as one block along the axis that TextImageRelation makes them
+		/// share, and aligns that block by TextAlign. The text area includes the text margins.
+		/// Returns false when both simply use the whole client area.
+		/// </summary>
+		private bool ArrangeImageAndText( Graphics g, out int imageStart, out Rectangle textArea )
+		{
+			imageStart = 0;
+			textArea = ClientRectangle;
+			if ( TextImageRelation == TextImageRelation.Overlay || Image == null || string.IsNullOrEmpty( Text ) )
+			{
+				return false;
+			}
+			bool beside = IsImageBesideText;
+			int horizontalMargins = m_textMargins.Left + m_textMargins.Right;
+			int verticalMargins = m_textMargins.Top + m_textMargins.Bottom;
+			int marginLength = beside ? horizontalMargins : verticalMargins;
+			int imageLength = beside ? Image.Width : Image.Height;
+			int totalLength = beside ? textArea.Width : textArea.Height;
+			// GDI+ treats a layout size of zero as unlimited, so the text always keeps at least
+			// one pixel.
+			int maxTextLength = Math.Max( 1, totalLength - imageLength - marginLength );
+			SizeF layoutSize = beside
+				? new SizeF( maxTextLength, Math.Max( 1, textArea.Height - verticalMargins ) )
+				: new SizeF( Math.Max( 1, textArea.Width - horizontalMargins ), maxTextLength );
+			SizeF textSize;
+			StringAlignment alignment;
+			using ( StringFormat stringFormat = CreateTextFormat() )
+			{
+				textSize = g.MeasureString( Text, Font, layoutSize, stringFormat );
+				alignment = beside ? stringFormat.Alignment : stringFormat.LineAlignment;
+			}
+			int measuredLength = (int)Math.Ceiling( beside ? textSize.Width : textSize.Height );
+			int textLength = Math.Max( 1, Math.Min( measuredLength, maxTextLength ) ) + marginLength;
+			int freeLength = Math.Max( 0, totalLength - imageLength - textLength );
+			int start = 0;
+			if ( alignment == StringAlignment.Center )
+			{
+				start = freeLength / 2;
+			}
+			else if ( alignment == StringAlignment.Far )
+			{
+				start = freeLength;
+			}
+			bool imageFirst = TextImageRelation == TextImageRelation.ImageBeforeText || TextImageRelation == TextImageRelation.ImageAboveText;
+			imageStart = imageFirst ? start : start + textLength;
+			int textStart = imageFirst ? start + imageLength : start;
+			textArea = beside
+				? new Rectangle( textStart, textArea.Y, textLength, textArea.Height )
+				: new Rectangle( textArea.X, textStart, textArea.Width, textLength );
+			return true;
+		}
+
 		private void DrawImage( Graphics g )
 		{
             if (Image == null) { return; }
 			float x;
 			float y;
 			// Positions use integer division before the cast. For example, with a Width of 75 and
-			// a 16-wide image, centering gives 37 - 8 = 29. Text margins play no part in the image
-			// position.
+			// a 16-wide image, centering gives 37 - 8 = 29. Text margins play no part in this
+			// alignment; they only matter when the image is placed next to the text below.
 			switch ( ImageAlign )
 			{
 				case ContentAlignment.MiddleCenter:
@@ -1041,6 +1121,21 @@
 					x = 0;
 					y = 0;
 					break;
+			}
+			int imageStart;
+			Rectangle textArea;
+			if ( ArrangeImageAndText( g, out imageStart, out textArea ) )
+			{
+				// The block fixes the position on the shared axis, and ImageAlign keeps deciding
+				// the other one.
+				if ( IsImageBesideText )
+				{
+					x = imageStart;
+				}
+				else
+				{
+					y = imageStart;
+				}
 			}
 			// Margins shift the aligned position by Left - Right and Top - Bottom. A checked
 			// button also moves the image down 1 pixel, so it looks pressed in.
